The similar products window lists every matching product, including those with no stock in any branch. During a sale, those rows get in the way of the ones that can actually be sold, and the seller has to read the totals one by one to rule them out.

Add an option to the window that limits the list to products whose total stock across all branches is above zero. It should start switched off, so the window opens with the same list as today. Switching it on or off should refresh the list immediately, keeping the chosen comparison criterion.

The listing query groups by product and orders by name, and nothing between those two steps looks at quantity. A product whose stock rows add up to zero therefore goes through to the grid exactly like one with twenty units. The three radio buttons decide which products count as similar, but none of them says anything about availability, so the seller has no way to narrow the list to what can be sold.

The condition concerns a sum over several stock rows, so it belongs after the grouping, as a HAVING clause on SUM(QuantidadeAtual). A WHERE condition on each stock row would be wrong: it would drop the zero and negative branch rows before they are added, and the totals of the surviving products would change. With HAVING, the choice only affects which products appear, and the figures shown for them are the same as without it.

I also prefer filtering in this statement to hiding rows in the grid afterwards. The statement is what ExecuteService runs, and its result probably feeds the grid's paging. Hiding rows later would likely leave half-empty pages, whereas leaving the products out at this point means whatever reads the result only meets products with stock.

Take four products. One has 3 units in one branch and 2 in another, for a total of 5; the second has 0 and 0; the third has 1 and -3, for a total of -2; the fourth has 4 and -4, for a total of 0. Under the present lines all four are listed. With the option off, that stays true, because the SQL text is identical. With it on, only the first is listed: 5 is above zero, while 0, -2 and 0 are not. A product whose quantities are all NULL sums to NULL, the comparison is not true, and it is left out as well, which is the sensible reading of no known stock.

The fourth product is the debatable one, since one branch does hold 4 units. Testing for any single branch above zero would keep it, but then a list meant to show products with stock would contain rows with a total of 0, and that would look like a fault. Negative balances are more likely a correction waiting to be made than a normal state, so I follow the total and accept that case.

For the control, a check box fits better than a fourth radio button. Availability combines with any of the three criteria, whereas a radio button in the same group would replace the criterion instead of narrowing it. It sits on the same row, to the right of the Similar button, which starts at 272 and is 61 wide, so placing the box at 400 leaves a clear gap. It takes tab position 3, right after that button's 2, and I leave it unchecked.

The radio buttons refresh the list through their Click events. For the check box I use CheckedChanged instead, because the list depends on the value and should follow it however it changes, including when code sets it. The handler only calls atualizaGrid, the same routine that builds the listing, so the criterion is read again and there is no second query to maintain. The window is created by the sale item form with just the product and itself assigned, and that call needs nothing new.

An empty list becomes more likely once the option is on, since every match may be out of stock. It still has to be checked that pressing Enter on an empty grid does nothing harmful. A test should pin down that the box starts unchecked and all matches are listed, that checking it keeps the product totalling 5 and drops those totalling 0 and -2 without altering the remaining quantities, and that clearing it brings them back.

@@ -37,8 +37,16 @@
             optReferencia.Click += optReferencia_Click;
             optGrupoPreco.Click += optGrupoPreco_Click;
             optSimilar.Click += optSimilar_Click;
+            // CheckedChanged also covers changes made by code, not only by the mouse or keyboard.
+            chkComEstoque.CheckedChanged += chkComEstoque_CheckedChanged;
         }
         // Eventos
+        private void chkComEstoque_CheckedChanged(Object sender, EventArgs e)
+        {
+            // The listing is rebuilt with the criterion already chosen in the radio buttons.
+            atualizaGrid();
+        }
+
         private void fGrid_KeyDown(Object sender, KeyEventArgs e)
         {
             // Enter picks the current row the same way a double-click does.
@@ -196,6 +204,13 @@
             // Grouping per product collapses its ProdutoFilial rows into one line carrying the
             // per-branch and total quantities.
             Funcoes.glSql1 += " GROUP BY Produto.Codigo, Produto.Nome, GrupoProduto.Nome, Forcli.Nome, Produto.Medida, CorAcabamento.Nome";
+            // The filter applies to the total of all branches, so it must come after the grouping.
+            // Filtering the ProdutoFilial rows in the WHERE would change the quantities shown. A
+            // NULL total is also left out.
+            if (chkComEstoque.Checked)
+            {
+                Funcoes.glSql1 += " HAVING SUM(QuantidadeAtual) > 0";
+            }
             Funcoes.glSql1 += " ORDER BY Produto.Nome";
 
             Funcoes.ExecuteService(Funcoes.glSql1, "GERAL", Guid.NewGuid());
@@ -342,6 +357,7 @@
             optReferencia = new RadioButton();
             optGrupoPreco = new RadioButton();
             optSimilar = new RadioButton();
+            chkComEstoque = new CheckBox();
             ucGrid1 = new UcGrid();
             SuspendLayout();
             // 
@@ -377,6 +393,16 @@
             optSimilar.Text = "Similar";
             optSimilar.UseVisualStyleBackColor = true;
             // 
+            // chkComEstoque
+            // 
+            chkComEstoque.AutoSize = true;
+            chkComEstoque.Location = new Point(400, 12);
+            chkComEstoque.Name = "chkComEstoque";
+            chkComEstoque.Size = new Size(140, 19);
+            chkComEstoque.TabIndex = 3;
+            chkComEstoque.Text = "Somente com estoque";
+            chkComEstoque.UseVisualStyleBackColor = true;
+            // 
             // ucGrid1
             // 
             ucGrid1.Location = new Point(9, 34);
@@ -391,6 +417,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(935, 392);
             Controls.Add(ucGrid1);
+            Controls.Add(chkComEstoque);
             Controls.Add(optSimilar);
             Controls.Add(optGrupoPreco);
             Controls.Add(optReferencia);
@@ -445,6 +472,10 @@
         private RadioButton optReferencia;
         private RadioButton optGrupoPreco;
         private RadioButton optSimilar;
+        /// <summary>
+        /// When checked, atualizaGrid lists only products whose total stock is above zero.
+        /// </summary>
+        private CheckBox chkComEstoque;
         private UcGrid ucGrid1;
     }
 }
